The constrained curve component can hand back an adjusted curve that breaks the very slope range it was asked to keep, and it says nothing about it. With Clamp on, the offsets are capped after the slope work, so a capped point can leave a step steeper or shallower than the limits. A minimum slope above the maximum cannot be met at all. Users should be warned when this happens and be able to see which steps of which adjusted curves fall outside the range, so they can loosen the threshold or the limits. Existing inputs and outputs must keep working as they do now.

The component works in two stages for each curve. First it drapes the flattened curve on the mesh and stores the heights in originalElevation. Then applyHeightAdjustments turns those heights into a list of vertical offsets. When clamp is true, applyHeightThreshold caps each offset to the range from minus threshold to threshold. The adjusted points are the draped points plus these offsets, and they become the second output.

The comment inside the clamp branch already admits the weakness: capping comes after the slope work, so a capped offset can make a step steeper than the limits again. Nothing after that point checks the steps. A user who asks for slopes between −10 and 10 percent gets a polyline with no hint that a step is steeper, and no way to find where. The same happens when Minimum Slope is set above Maximum Slope, because no offset can satisfy both limits. In both cases the output looks valid and is not.

A small worked case shows the problem. Take a curve 20 units long in plan with spacing 10. numPoints is 2, there are three samples, segmentLength is 10, and with a maximum of 10 percent maxElevationChange is 1.0. Say the draped heights are 0, 2 and 2.1. The first step is never marked, so nothing runs through the sequence logic. The forward pass lowers point 1 to a step of exactly 1.0, giving an offset of −1. The next step is then 1.1, so point 2 gets −0.1. The backward pass finds the step from point 1 to point 2 at the limit, within rounding, and the offsets come out as 0, −1 and −0.1, giving heights 0, 1 and 2. With Clamp on and a threshold of 0.5, point 1 is capped to −0.5. The adjusted heights become 0, 1.5 and 2.0, so the first step rises 1.5 over 10 units, which is 15 percent, while the limit is 10. Today that polyline goes out silently.

I want the component to report these steps instead of trying to fix them. Re-running the slope passes after capping, or making the clamp aware of slopes, would change the adjusted curves that existing definitions rely on. It would also move the problem rather than solve it, because when a cap and a slope limit cannot both hold, one of them has to give. The order is deliberate, and the comment says so. Reporting keeps every current result exactly as it is and gives the user the information to change the threshold or the limits.

The report takes two forms. A third output, Slope Violations, lists each offending step as a line between its two adjusted points. A line shows both the place and the direction of the step, and a midpoint would show only the place. A warning then gives the number of such steps, the number of curves they lie on, and the largest amount, in percent slope, by which any reported step leaves the range. For the example above that is one step on one curve, 5 percentage points past the limit: the excess is 1.5 − 1.0 = 0.5 of rise over a run of 10, which is 5 percent. The warning format prints it as 5.

The check itself goes into a new static helper, findSlopeViolations, next to the other static helpers. It takes the elevations, the final offsets, both limits and a slack, and returns the index k of every step from point k to k+1 whose rise lies above the maximum or below the minimum by more than the slack. It computes the rise the same way applyHeightAdjustments builds elevationChangeList. It changes nothing, so it is easy to test on plain lists without Rhino geometry, the same way applyHeightThreshold and updateSequence can be tested.

The slack needs some care. The forward and backward passes set steps to the limit by subtracting floating-point numbers, so a step that should be exactly maxElevationChange can end a few ulps above it. In the example the backward pass meets 2.1 − 2 − 0.1 + 1, which does come out as exactly 1.0 in doubles. A zero slack would report steps that are really on the limit. A relative tolerance like the 0.1% one inside applyHeightAdjustments would vanish when a limit is 0 percent, and it would also hide real but small breaches. So I use an absolute slack of segmentLength times 1e-6, which is a ten-thousandth of a percent of slope. It scales with the model units through the sample spacing and is far below anything a user would care about.

For the warning's excess figure I take the rise from the adjusted points themselves. Their Z is the draped height plus the offset, the same sum the helper uses, so the two agree. If the rise is above the maximum, the excess is the rise minus the maximum. Otherwise it is the minimum minus the rise. I divide by segmentLength and multiply by 100 to get percent, and keep the largest value over all curves. When the minimum is above the maximum, a step can be outside on both sides. The ternary then measures against the maximum, which is good enough for a summary number.

The other edges are simple. When clamp is false and the minimum is at most the maximum, the final forward pass already keeps every step inside the limits, as its comment states. The output should then be empty apart from rounding, and the slack absorbs that. A curve with no plan length still hits continue before any of this runs. A curve with two samples has one step and is checked normally. Because the check runs whether or not clamp is on, an impossible range is also reported when nothing is capped.

Some comments have to follow. The class header describes what each graded curve yields and should mention the reported steps. The summary on RegisterOutputParams says the two outputs are matched by index. That stays true for the first two, but the new list is not per curve, so the summary has to say that. The clamp comment gets a short pointer to where such steps are reported.

Callers keep what they get today. Both lists at indices 0 and 1 are built and set as before, and the new output sits at index 2 after them. No input changes. The Spacing error and its text stay as they are, so the existing rejection test still matches. The solve test that reads points from the curves probably takes an output by index or name and should be unaffected. A new warning might show on its mesh if the default threshold of 10 caps an offset. That is unlikely with small test geometry, but it still has to be checked.

Tests should pin down the helper directly. With elevations 0, 2, 2 and offsets 0, −0.5, −0.1, limits 1.0 and −1.0 and a tiny slack, it should return exactly index 0. The same offsets with limits of 2.0 should return nothing. A step sitting exactly on the limit plus one ulp should not be reported. One more case with the minimum above the maximum should report every step. At the component level, the draped example with threshold 0.5 should give one line from height 0 to height 1.5, the warning text "1 step(s) on 1 curve(s) fall outside the slope range by up to 5 percent.", and adjusted curves identical to those today.

@@ -6,7 +6,9 @@
  * heights to applyHeightAdjustments, which returns one vertical offset per point.
  * applyHeightThreshold can then cap those offsets, and updateSequence re-centres runs of marked
  * steps for applyHeightAdjustments. Each curve that gets graded yields both a draped and an
- * adjusted polyline.
+ * adjusted polyline. Steps of an adjusted polyline that still fall outside the slope range, which
+ * capping by the threshold or a minimum above the maximum can cause, are returned as lines and
+ * flagged with a warning.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -42,13 +44,15 @@
         }
 
         /// <summary>
-        /// The two outputs are matched by index: entry k of each list comes from the same input
-        /// curve.
+        /// The first two outputs are matched by index: entry k of each list comes from the same
+        /// input curve. The third output is a flat list of the adjusted steps that fall outside
+        /// the slope range, over all curves, and is usually empty.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Graded Curves", "Curves", "Graded curves.", GH_ParamAccess.list);
             pManager.AddCurveParameter("Adjusted Curves", "Curves", "Adjusted curves.", GH_ParamAccess.list);
+            pManager.AddLineParameter("Slope Violations", "Violations", "Steps of the adjusted curves that fall outside the slope range.", GH_ParamAccess.list);
         }
         /// <summary>
         /// Curves are never split here, because a sample that misses the mesh falls back to the
@@ -91,6 +95,11 @@
 
             List<Curve> allNewgradedcurves = new List<Curve>();
             List<Curve> allNewadjustedcurves = new List<Curve>();
+            List<Line> allViolationSteps = new List<Line>();
+            // violatingCurves counts curves with at least one reported step, and worstExcess is
+            // the largest amount, in percent slope, by which a reported step leaves the range.
+            int violatingCurves = 0;
+            double worstExcess = 0;
             // meshBottom lies one unit below the lowest mesh point. Upward rays start beneath the
             // mesh, and a hit's Z is the ray parameter plus meshBottom.
             double meshBottom = inputMesh.GetBoundingBox(true).Min.Z - 1;
@@ -155,13 +164,30 @@
                 if (clamp == true)
                 {
                     // Capping comes after the slope work, so a capped offset can make a step
-                    // steeper than the limits again.
+                    // steeper than the limits again. Such steps are reported further down.
                     adjustment = applyHeightThreshold(originalElevation, adjustment, threshold);
                 }
                 List<Point3d> adjustedCurvePoints = new List<Point3d>();
                 for (int i = 0; i < drapedPoints.Count; i++)
                 {
                     adjustedCurvePoints.Add(new Point3d(drapedPoints[i].X, drapedPoints[i].Y, drapedPoints[i].Z + adjustment[i]));
+                }
+                // Any step that still lies outside the limits, for instance after capping or when
+                // the minimum slope is above the maximum, is reported as a line between its two
+                // adjusted points. A slack of a millionth of the sample spacing keeps rounding in
+                // the slope passes from being reported.
+                double slack = segmentLength * 1e-6;
+                List<int> violations = findSlopeViolations(originalElevation, adjustment, maxElevationChange, minElevationChange, slack);
+                foreach (int k in violations)
+                {
+                    allViolationSteps.Add(new Line(adjustedCurvePoints[k], adjustedCurvePoints[k + 1]));
+                    double change = adjustedCurvePoints[k + 1].Z - adjustedCurvePoints[k].Z;
+                    double excess = change > maxElevationChange ? change - maxElevationChange : minElevationChange - change;
+                    worstExcess = Math.Max(worstExcess, excess / segmentLength * 100);
+                }
+                if (violations.Count > 0)
+                {
+                    violatingCurves += 1;
                 }
                 // The adjusted points keep each draped X and Y and add only the offset to Z.
                 Curve adjustedCurve = Curve.CreateInterpolatedCurve(adjustedCurvePoints, 1);
@@ -169,8 +195,13 @@
                 allNewgradedcurves.Add(gradedCurve);
                 allNewadjustedcurves.Add(adjustedCurve);
             }
+            if (allViolationSteps.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{allViolationSteps.Count} step(s) on {violatingCurves} curve(s) fall outside the slope range by up to {worstExcess:0.##} percent.");
+            }
             DA.SetDataList(0, allNewgradedcurves);
             DA.SetDataList(1, allNewadjustedcurves);
+            DA.SetDataList(2, allViolationSteps);
         }
         /// <summary>
         /// Clamps each offset into the range from minus heightThreshold to heightThreshold in place
@@ -456,6 +487,26 @@
 
 
         /// <summary>
+        /// Returns the index k of every step, from point k to point k+1, whose rise with the given
+        /// offsets lies above maxElevationChange or below minElevationChange by more than slack.
+        /// Nothing is changed. Example: heights 0, 2 and 2 with offsets 0, −0.5 and −0.1 and
+        /// limits of 1 and −1 give only index 0, a rise of 1.5.
+        /// </summary>
+        public static List<int> findSlopeViolations(List<double> originalElevation, List<double> adjustment, double maxElevationChange, double minElevationChange, double slack)
+        {
+            List<int> violations = new List<int>();
+            for (int i = 0; i < adjustment.Count - 1; i++)
+            {
+                double change = originalElevation[i + 1] + adjustment[i + 1] - originalElevation[i] - adjustment[i];
+                if (change > maxElevationChange + slack || change < minElevationChange - slack)
+                {
+                    violations.Add(i);
+                }
+            }
+            return violations;
+        }
+
+        /// <summary>
         /// Tertiary exposure places the component in the third group of its panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
